The tooltip of a discovered device leaf keeps the IP addresses it was constructed with. If the device's addresses change later, the tooltip shows stale ones. Make it possible to give an existing leaf new addresses, so its next tooltip is correct without rebuilding the leaf.

The constructor calls FormatToolTipSubtitle once with modelName and addresses and stores the finished string in ToolTipSubtitle. Neither argument is kept, and CreateInfoTipProvider simply passes the stored string on. A device that gets a new address after its leaf exists therefore keeps showing the old one, and the only remedy is to construct another leaf.

I want an operation on the leaf that takes the current addresses and recomputes ToolTipSubtitle. It should go through FormatToolTipSubtitle, so that a refreshed subtitle has the same layout as one built at construction. The formatter also needs the model name, so the leaf has to remember it. Asking the caller to pass the model name again would allow it to drift from the one the leaf was built with. I also considered holding on to the address sequence and formatting it on every read, but then the tooltip would depend on whether the caller's collection is live. An explicit update is more predictable, and the constructor signature stays as it is, so the existing creation code keeps compiling.

Take a leaf built with model "ModelA" and the single address IPAddress.Loopback. Today its subtitle contains "ModelA" and that address for as long as the leaf lives. With the new operation, passing IPAddress.IPv6Loopback gives a subtitle with "ModelA" and the IPv6 loopback address only, because the new set replaces the old one. If nobody calls the operation, the subtitle is the same as today.

One limit belongs in the documentation: an info tip provider receives the subtitle as a constructor argument, so one that was created before the update keeps its old text. Whether the palette holds on to providers between hovers still has to be checked. The constructor comment about later address changes also has to be reworded. A test should check that an updated leaf has the same ToolTipSubtitle as a leaf constructed with the new addresses, including for an empty set, and that ToolTipTitle does not change.

@@ -34,10 +34,16 @@
 			ElementId = elementId;
 			IsSystemController = isSystemController;
 			ToolTipTitle = hardwareAlias;
-			// The subtitle is built once here, so a later change of the address list does not
-			// reach the tooltip.
+			ModelName = modelName;
+			// The subtitle is a snapshot of the addresses; a later change reaches the tooltip only
+			// through UpdateAddresses.
 			ToolTipSubtitle = FormatToolTipSubtitle(modelName, addresses);
 		}
+
+		/// <summary>
+		/// Gets the model name, kept so that the tooltip subtitle can be rebuilt.
+		/// </summary>
+		private string ModelName { get; }
 
 		/// <summary>
 		/// Gets a bool indicating whether this device is a system controller.
@@ -96,6 +102,16 @@
 			// The title and image passed in are ignored; the tooltip always shows this leaf's own
 			// alias and model plus addresses.
 			return new DiscoveredHardwarePaletteLeafInfoTipProvider(ToolTipTitle, ToolTipSubtitle, image, helpId);
+		}
+
+		/// <summary>
+		/// Rebuilds the tooltip subtitle from a new set of IP addresses, which replaces the previous one.
+		/// </summary>
+		/// <param name="addresses"> The collection of IP addresses the device has now.</param>
+		/// <remarks> Info tip providers created before this call keep their old subtitle.</remarks>
+		public void UpdateAddresses(IEnumerable<IPAddress> addresses)
+		{
+			ToolTipSubtitle = FormatToolTipSubtitle(ModelName, addresses);
 		}
 
 		/// <summary>
